MeasureHelper knows which prefixes a measure allows and the factor for each one, but it never looks at the value being shown. A stored prefix is either accepted or replaced by the measure's default, so a large or tiny reading ends up with an awkward number of digits. We want the measure to offer the allowed prefix that suits a value, or one shared prefix for a set of values, and to re-express values in a given prefix. Zero and non-finite values should get the default prefix. Existing results must stay exactly as they are.

The helper answers two kinds of question today. GetFactor turns a prefix into a power of ten, and the measure methods say which prefixes are allowed, whether a given one is among them, and which to fall back on. None of them takes a value. ValidatePrefix receives a measure and a prefix and, as its summary says, swaps a disallowed prefix for the default. GetDefaultPrefix receives only the measure.

That leaves a gap in the class's own subject. Prefixes exist to keep numbers readable, yet nothing here can say that one prefix reads better than another for a particular number. Elsewhere in the program, MeasureObject multiplies the factor of its prefix by a transformation ratio, and MeasureSelector passes its stored prefix through ValidatePrefix. Those calls take the prefix as given, so a caller that wants a readable one probably has to write its own loop over powers of ten.

Take 1500 in the base unit, on a measure that allows the prefixes with values 0 and 3, where Default is presumably the one with value 0. Under the present lines, ValidatePrefix given Default returns Default, and the number stays 1500. Nothing suggests the prefix with value 3. With the new SelectPrefix, the unit of the first prefix is 1, which does not exceed 1500, and the unit of the second is 1000, which does not either, so the prefix with value 3 wins. ScaleValue then returns 1.5 together with that prefix.

The rule I settle on is the largest allowed prefix in which the magnitude is still at least 1. For 999 on the same measure, the unit 1000 is too big, so the choice stays at the prefix with value 0 and the number stays 999. For 0.02 even the unit 1 is too big. The loop stops at once and the smallest allowed prefix is kept, because it is the closest the measure can get. If the measure also allows the prefix with value -3, the same 0.02 becomes 20 in that prefix.

I consider letting ValidatePrefix take the value into account and decide against it. Its callers hand it a prefix that somebody has presumably chosen, and they rely on getting it back when it is allowed. Overriding that by magnitude would change what is displayed without anyone asking for it. So selection is a separate question with its own methods, and ValidatePrefix only gains a sentence in its summary pointing to the other route.

Several values often belong together, in a column or on an axis, and choosing a prefix for each one separately would mix units. The main SelectPrefix therefore takes a sequence and goes by the largest magnitude in it, and the single-value form passes a one-element array. For 2, 40 and 1500 the shared prefix is the one with value 3 when it is allowed. The small entries then become fractions, which I accept as the price of one common unit.

Some inputs have no usable magnitude. NaN and the infinities are filtered out before the maximum is taken, so one bad sample does not decide the prefix for the others. If nothing is left, or everything left is zero, the magnitude is 0 and the answer is GetDefaultPrefix. That avoids the odd result of showing a plain zero in the smallest prefix. An empty sequence follows the same path. Negative values count by their absolute value, so -1500 is treated like 1500.

GetPrefixes returns a HashSet, and that type does not promise an enumeration order. The selection loop stops at the first unit that is too large, so it is only correct on ascending prefixes. I sort explicitly inside the method rather than lean on the order in which the set happens to have been filled. The sets are as small as the list of prefixes, so sorting on each call costs very little, and it avoids another static dictionary next to the two that are already used without locking.

For the arithmetic I could reuse GetFactor, but multiplying by a negative power of ten brings in a rounding error that division avoids. Seven times 0.1 comes out as 0.7000000000000001 in double arithmetic, whereas seven divided by 10 gives 0.7. ShiftDecimal therefore multiplies for exponents of zero and above and divides by the positive power otherwise. The selection loop uses the same helper to compute the unit of each prefix, so a value of exactly 0.001 meets the unit of the prefix with value -3 instead of narrowly missing it. GetFactor itself stays as it is, since MeasureObject depends on its results.

ConvertValue covers the other half of the need, moving a number from one prefix to another. It hangs off the prefix and not the measure, because the conversion is pure powers of ten. Had it checked against a measure, a disallowed target would have to be either rejected or silently replaced, and silent replacement would return a number in a unit the caller did not ask for. Its summary says that no check takes place, so a caller who cares can ask CanHasPrefix first.

One existing failure carries over on purpose. The comment in GetDefaultPrefix notes that an attribute listing no prefixes leaves the set empty and First throws. SelectPrefix calls First on the sorted array, so such a measure fails in the same way for ordinary values, and through GetDefaultPrefix for zero. I prefer that to inventing a prefix the measure never declared. A null sequence is likewise left to throw from the LINQ call.

Tests should pin the boundaries first: 999, 1000 and 1500 on a measure with the prefixes of value 0 and 3, and a magnitude below the smallest unit. Then come zero, NaN, an empty sequence, a sequence mixing NaN with a real value, and a negative reading. A measure that allows only Default should always get Default. For conversion, 1500 going from the prefix with value 0 to the one with value 3 should give 1.5, and the reverse should give 1500 again. ValidatePrefix and GetFactor deserve a check that their answers are the same as today.

@@ -3,6 +3,8 @@
  * prefixes its MeasurePrefixesAttribute allows. Both results are computed on first request and
  * cached in static dictionaries. The checking and default-prefix methods all read the cached set.
  * The dictionaries are used without locking.
+ * A prefix can also be selected by the magnitude of a value, and values can be moved between
+ * prefixes. These results are computed on every call and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The factor is 10 raised to the negated numeric value of the prefix. A prefix with value
-        /// 3 gives 0.001, and one with value -3 gives 1000.
+        /// 3 gives 0.001, and one with value -3 gives 1000. A value in the base unit multiplied by
+        /// the factor is the value in that prefix.
         /// </summary>
         public static double GetFactor(this MeasurePrefix prefix)
         {
@@ -31,6 +34,16 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Takes a value given in this prefix and expresses it in the target prefix: 1500 in the
+        /// prefix with value 0 is 1.5 in the one with value 3. Whether a measure allows either
+        /// prefix is not checked.
+        /// </summary>
+        public static double ConvertValue(this MeasurePrefix prefix, double value, MeasurePrefix target)
+        {
+            return ShiftDecimal(value, (int)prefix - (int)target);
         }
 
         public static HashSet<MeasurePrefix> GetPrefixes(this Measure measure)
@@ -86,7 +99,7 @@
 
         /// <summary>
         /// A prefix the measure does not allow is replaced by the measure's default rather than
-        /// rejected.
+        /// rejected. The size of the displayed value plays no part here; SelectPrefix goes by that.
         /// </summary>
         public static MeasurePrefix ValidatePrefix(this Measure measure, MeasurePrefix prefix)
         {
@@ -98,6 +111,46 @@
             return prefix;
         }
 
+        /// <summary>
+        /// Selects the prefix for a single value given in the base unit.
+        /// </summary>
+        public static MeasurePrefix SelectPrefix(this Measure measure, double value)
+        {
+            return measure.SelectPrefix(new[] { value });
+        }
+
+        /// <summary>
+        /// Selects one common prefix for values given in the base unit: the largest allowed prefix
+        /// in which the largest magnitude is still at least 1, or the smallest allowed prefix if
+        /// there is none. Without a finite non-zero value the measure's default is returned.
+        /// </summary>
+        public static MeasurePrefix SelectPrefix(this Measure measure, IEnumerable<double> values)
+        {
+            double magnitude = values.Where(x => !double.IsNaN(x) && !double.IsInfinity(x))
+                .Select(x => Math.Abs(x)).DefaultIfEmpty(0).Max();
+
+            if (magnitude == 0)
+            {
+                return measure.GetDefaultPrefix();
+            }
+
+            // HashSet does not promise an order, and the loop below needs an ascending one.
+            MeasurePrefix[] ordered = measure.GetPrefixes().OrderBy(x => x).ToArray();
+            MeasurePrefix result = ordered.First();
+
+            foreach (var item in ordered)
+            {
+                if (ShiftDecimal(1, (int)item) > magnitude)
+                {
+                    break;
+                }
+
+                result = item;
+            }
+
+            return result;
+        }
+
         public static MeasurePrefix GetDefaultPrefix(this Measure measure)
         {
             HashSet<MeasurePrefix> prefixes = measure.GetPrefixes();
@@ -107,5 +160,22 @@
             return prefixes.Contains(MeasurePrefix.Default) ?
                 MeasurePrefix.Default : prefixes.First();
         }
+
+        /// <summary>
+        /// Selects the prefix for a value given in the base unit and returns the value in it.
+        /// </summary>
+        public static double ScaleValue(this Measure measure, double value, out MeasurePrefix prefix)
+        {
+            prefix = measure.SelectPrefix(value);
+
+            return ShiftDecimal(value, -(int)prefix);
+        }
+
+        private static double ShiftDecimal(double value, int exponent)
+        {
+            // Dividing by a positive power avoids the rounding error of a factor such as 0.1.
+            return exponent >= 0 ?
+                value * Math.Pow(10, exponent) : value / Math.Pow(10, -exponent);
+        }
     }
 }
